Copying pictures into a session always overwrites a picture already there with the same file name. Two different images that share a name, say two "image.png" from different folders, silently collapse into one. Callers should be able to keep both, with the newcomer taking a numbered name, while today's overwrite stays the default.

CopyImagesToSession copies each path to the pictures folder under its bare file name, calling File.Copy with overwrite set to true. Its own comment admits the result: pictures with the same name from different folders end up as one file, and the later copy wins. The header comment says the same of images and audio. For pictures this is a real loss. Each picture is a separate subliminal, and the user never chose to replace one with another. Export lists the pictures folder, so the overwritten image simply disappears from the session.

I want an opt-in flag on CopyImagesToSession rather than a change of default. The picture handler calls it today with only the paths. With a defaulted bool that call still compiles and still overwrites, as it does now. When the flag is set, each incoming name is passed through a small private helper. The helper keeps the name if it is free in the pictures folder. Otherwise it appends an underscore and a counter before the extension, counting up from 1 until no file of that name exists. I considered refusing the copy or throwing on a clash, but that drops the user's picture, which is the very problem here. Numbering keeps every picture. It also keeps the names bare, which RemoveSubliminalPicture requires.

Some examples. Copying /a/image.png and then /b/image.png with the flag set gives image.png and image_1.png; today it gives one image.png holding the /b picture. A third copy gives image_2.png. Within one batch the clash is caught too, because the first copy already exists when the second name is chosen. A name without an extension such as "pic" becomes "pic_1". "a.b.png" becomes "a.b_1.png", because only the last extension is split off. Without the flag, nothing changes.

The comment inside the loop and the header comment both need rewording, so that they describe overwriting as the default only. A test should copy two same-named files with the flag and expect two pictures from GetSublimPictures. It should do the same without the flag and expect one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the edited session's files in a working folder under persistentDataPath and moves them in
- * and out of it. Images and the audio file are copied in, overwriting same-named files. Open
+ * and out of it. Images and the audio file are copied in, overwriting same-named files unless a
+ * caller asks for pictures to keep existing ones and take a numbered name instead. Open
  * replaces the working folder with the folder lying beside an opened core file.
  * ExportTransmittableSession zips the model's session data with the working folder's audio and
  * pictures. The model records only the audio file's name, so export resolves it against
@@ -39,14 +40,32 @@
             get { return WorkingFolder + "/sublimpics"; }
         }
 
-        public void CopyImagesToSession(string[] paths)
+        // For a taken name the counter goes before the extension: a.png, a_1.png, a_2.png...
+        private string FreePictureName(string name)
+        {
+            var stem = Path.GetFileNameWithoutExtension(name);
+            var extension = Path.GetExtension(name);
+            var candidate = name;
+            for (var i = 1; File.Exists(PicturesFolder + "/" + candidate); i++)
+            {
+                candidate = stem + "_" + i + extension;
+            }
+            return candidate;
+        }
+
+        public void CopyImagesToSession(string[] paths, bool keepExisting = false)
         {
             Directory.CreateDirectory(PicturesFolder);
             foreach (var path in paths)
             {
-                // Only the file name is kept, so two pictures with the same name from different
-                // folders end up as one file, the later copy winning.
-                File.Copy(path, PicturesFolder + "/" + Path.GetFileName(path), true);
+                // Only the file name is kept. Unless keepExisting is set, two pictures with the
+                // same name from different folders end up as one file, the later copy winning.
+                var name = Path.GetFileName(path);
+                if (keepExisting)
+                {
+                    name = FreePictureName(name);
+                }
+                File.Copy(path, PicturesFolder + "/" + name, true);
             }
         }
 
